When the game moves from one level to another, MapManager puts the new level's light, fog and ambient values in place in a single step, so the look of the scene jumps in one frame. Let a scene opt in, from the MapManager inspector, to having these values move gradually from the old level's to the new one's over a chosen time. The first level should still appear with its own values at once. Scenes that do not opt in must behave exactly as they do now, and camera placement should keep cutting straight to the new level.

SetLightData and SetSceneLightData are plain copies. The first writes the stored rotation, color and intensity onto the scene light, the second writes fog color, fog distances and ambient color into RenderSettings. Each value is complete when the call returns. That is right for a first load, but when a level replaces another the sun direction, its brightness and the fog all change in the same frame. Nothing in either setter remembers what was there before, so there is nothing to move away from.

What I want is a length of time over which those values travel. The natural home for it is MapManager itself, beside the Transforms already assigned in the inspector. A public float, levelBlendTime, with a default of zero fits: existing scenes have no stored value for it and so take the default, and zero means the values land at once. The level data is the wrong place, because its member numbers are the stored format and I do not want a presentation choice to touch saved level files.

Not every value can be mixed. Rotation, colors, intensity and the two fog distances have sensible points in between. The light type, the fog mode, the ambient mode and the skybox do not, so those still switch when the setter is called. If two levels differ in light type, some visible step remains on that frame. I accept that, since the alternative is a second light that fades in, and that needs scene objects this component does not have.

The two setters are separate public methods, and I do not want to assume that they are always called together or in a fixed order. So I keep two independent blends, each with its own starting values, target values and progress from 0 to 1. With one shared progress value, a late call to the fog setter would restart a light movement that is already half done. Two small structs, SceneLightState and SceneFogState, hold the ends, and keep MapManager from carrying fourteen loose fields.

For driving the movement there are two candidates. Start already uses a coroutine, so a coroutine per blend would look at home. But Unity stops coroutines for good when their GameObject is deactivated, which would leave the scene stuck at a half-mixed fog, and starting one on an inactive object fails outright, so the values would never arrive. With the state in fields and an Update that moves it along, an inactive object merely pauses and picks up again later. It also means that no running coroutine has to be tracked and stopped when another level arrives. I take Update.

The starting values should come from the light and from RenderSettings at the moment of the call, and not from the previous target. If a third level arrives while the second is still blending in, the movement then continues from the mix on screen. Starting from the previous target would cause the very jump this is meant to remove. Reading the live values costs a few property reads per level change, which is nothing.

The first level needs its own rule. Before any level is applied, the light and fog hold whatever the scene was saved with, and drifting from those would look like a fault at startup. The flags lightSet and fogSet record whether each setter has run before. The first call to each starts with progress 1 and so lands on the target, whatever levelBlendTime says.

Take intensity as an example. The generated level data uses 1 for one scene and 0.8 for others. Going from 1 to 0.8 today, light.intensity is 0.8 as soon as SetLightData returns. With levelBlendTime at 2, the call leaves the intensity at 1, one second of frames brings it to about 0.9, and after two seconds it is 0.8. With levelBlendTime at 0, it is 0.8 on return, just as now.

Fog distance works the same way. If the end distance goes from 60 to 100, the present line writes 100 immediately. With a blend time of 4 seconds, one second in gives progress 0.25 and an end distance of about 70. The start distance and both colors share that progress, so the fog moves as one thing and does not pass through odd combinations where the color is ahead of the range.

The end of a blend has to be exact. Interpolating with a factor of 1 can differ from the target in the last bits of a float, and a spherical interpolation may normalise a stored quaternion that is only approximately of unit length. That would quietly change results for scenes with a blend time of zero. So ApplyLight and ApplyFog assign the target values themselves once progress reaches 1, and interpolate only below that. The immediate path therefore writes the same stored numbers as the present lines do.

NextBlend adds the frame's share, Time.deltaTime divided by levelBlendTime, and caps the result at 1. Scaled time suits this: a paused game holds the blend, and Unity limits how large deltaTime gets after a slow frame, so a loading hitch does not swallow a long blend whole. If somebody sets levelBlendTime to zero or below in the inspector while a blend is running, the method returns 1 and the blend finishes on the next Update, with no division by zero.

The log lines in SetSceneLightData read back from RenderSettings. They have to come after the values are applied, so I move them below ApplyFog, keeping their texts and their order. With an immediate change they print what they print today. When a blend is starting they print the values it starts from, because that is what RenderSettings holds then. I say so in a comment, so that nobody takes it for a failed write.

There is one consequence for scenes that opt in. While a blend runs, Update writes the light and fog every frame, so any other script that animates the same values would be overwritten until the blend ends. Afterwards Update leaves them alone. Whether anything else in the program touches them still has to be checked before a scene turns this on. The camera setters stay out of it: a camera gliding between two levels' positions would probably pass through geometry, and a cut is what one expects there.

A test should pin four things. With the default time, every light, fog and ambient value equals the stored one right after the call, on first and later levels alike. With a positive time, the first level still lands at once, while the second leaves the values unchanged on return, is halfway at half the time, and ends exactly on the stored numbers. A level that arrives mid-blend starts from the current mix. And calling only one of the two setters leaves the other's blend undisturbed.

@@ -4,7 +4,8 @@
  * bytes, so they must stay fixed for existing level files to read correctly. MapManager's Start
  * sets up the resource loader, and its coroutine waits for PropertyManager's proto data before
  * GunManager.Init runs. Every MapManager setter reads terrainData.sceneData and writes onto the
- * Transforms assigned in the inspector.
+ * Transforms assigned in the inspector. The light and fog setters can spread their change over
+ * levelBlendTime seconds, in which case Update carries the values to the new level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,28 @@
     public TerrainElementData gun = new TerrainElementData();
 }
 /// <summary>
+/// Scene light values at one end of a blend between two levels.
+/// </summary>
+public struct SceneLightState
+{
+    public Quaternion rotation;
+    public Color color;
+    public float intensity;
+}
+/// <summary>
+/// Fog and ambient values at one end of a blend between two levels.
+/// </summary>
+public struct SceneFogState
+{
+    public Color fogColor;
+    public float fogStart;
+    public float fogEnd;
+    public Color ambientColor;
+}
+/// <summary>
 /// Each setter copies one part of sceneData onto its Transform, so all of them need sceneData set
-/// and the inspector fields assigned.
+/// and the inspector fields assigned. Camera values always apply at once; light, fog and ambient
+/// values take levelBlendTime to arrive when one level follows another.
 /// </summary>
 public class MapManager : SingleMonoBase<MapManager>
 {
@@ -95,12 +116,64 @@
     public Transform mainCamera;
     public Transform sightCamera;
     public Transform sceneLight;
+    // Seconds that light, fog and ambient values take to move from one level to the next. Zero
+    // applies them at once, and the first level always does, having no earlier level to leave.
+    public float levelBlendTime = 0f;
+
+    // Progress runs from 0 to 1, and 1 means that no blend is running.
+    SceneLightState lightFrom;
+    SceneLightState lightTo;
+    float lightBlend = 1f;
+    bool lightSet;
+    SceneFogState fogFrom;
+    SceneFogState fogTo;
+    float fogBlend = 1f;
+    bool fogSet;
     void Start()
     {
         ResourceManagerCenter.GetInstance().Init(ResourceLoaderType.TypeResources);
         // The coroutine yields on the proto data load, so GunManager.Init runs only after that
         // load finishes.
         StartCoroutine(LoadProtoData());
+    }
+
+    void Update()
+    {
+        if (lightBlend < 1f)
+        {
+            lightBlend = NextBlend(lightBlend);
+            ApplyLight();
+        }
+        if (fogBlend < 1f)
+        {
+            fogBlend = NextBlend(fogBlend);
+            ApplyFog();
+        }
+    }
+
+    float NextBlend(float blend)
+    {
+        return levelBlendTime > 0f ? Mathf.Min(1f, blend + Time.deltaTime / levelBlendTime) : 1f;
+    }
+
+    // A finished blend assigns the stored values themselves, so no rounding from the
+    // interpolation is left in them.
+    void ApplyLight()
+    {
+        Light light = sceneLight.GetComponent<Light>();
+        bool done = lightBlend >= 1f;
+        sceneLight.localRotation = done ? lightTo.rotation : Quaternion.Slerp(lightFrom.rotation, lightTo.rotation, lightBlend);
+        light.color = done ? lightTo.color : Color.Lerp(lightFrom.color, lightTo.color, lightBlend);
+        light.intensity = done ? lightTo.intensity : Mathf.Lerp(lightFrom.intensity, lightTo.intensity, lightBlend);
+    }
+
+    void ApplyFog()
+    {
+        bool done = fogBlend >= 1f;
+        RenderSettings.fogColor = done ? fogTo.fogColor : Color.Lerp(fogFrom.fogColor, fogTo.fogColor, fogBlend);
+        RenderSettings.fogStartDistance = done ? fogTo.fogStart : Mathf.Lerp(fogFrom.fogStart, fogTo.fogStart, fogBlend);
+        RenderSettings.fogEndDistance = done ? fogTo.fogEnd : Mathf.Lerp(fogFrom.fogEnd, fogTo.fogEnd, fogBlend);
+        RenderSettings.ambientLight = done ? fogTo.ambientColor : Color.Lerp(fogFrom.ambientColor, fogTo.ambientColor, fogBlend);
     }
 
     IEnumerator LoadProtoData()
@@ -144,13 +217,21 @@
 
     public void SetLightData(GameTerrainData terrainData)
     {
-        sceneLight.localRotation = terrainData.sceneData.lightData.quaternion.ToV3();
         Light light = sceneLight.GetComponent<Light>();
+        // Starting from the live values lets a level that arrives during a blend carry on from the
+        // mix on screen.
+        lightFrom.rotation = sceneLight.localRotation;
+        lightFrom.color = light.color;
+        lightFrom.intensity = light.intensity;
         // The light type is cast from a stored int, and the light color is taken from lightData's
         // fogColor field.
         light.type = (LightType)terrainData.sceneData.lightData.type;
-        light.color = terrainData.sceneData.lightData.fogColor.ToColor();
-        light.intensity = terrainData.sceneData.lightData.intensity;
+        lightTo.rotation = terrainData.sceneData.lightData.quaternion.ToV3();
+        lightTo.color = terrainData.sceneData.lightData.fogColor.ToColor();
+        lightTo.intensity = terrainData.sceneData.lightData.intensity;
+        lightBlend = lightSet && levelBlendTime > 0f ? 0f : 1f;
+        lightSet = true;
+        ApplyLight();
     }
 
     public void SetSceneLightData(GameTerrainData terrainData)
@@ -161,14 +242,23 @@
         RenderSettings.skybox = Resources.Load("Map/Sky/TCP2_Demo_SkyboxDay") as Material;
         RenderSettings.fog = true;
         Debug.Log("RenderSettings.fog .. " + RenderSettings.fog);
-        RenderSettings.fogColor = terrainData.sceneData.lightRenderData.fogColor.ToColor();
+        fogFrom.fogColor = RenderSettings.fogColor;
+        fogFrom.fogStart = RenderSettings.fogStartDistance;
+        fogFrom.fogEnd = RenderSettings.fogEndDistance;
+        fogFrom.ambientColor = RenderSettings.ambientLight;
+        fogTo.fogColor = terrainData.sceneData.lightRenderData.fogColor.ToColor();
+        fogTo.fogStart = terrainData.sceneData.lightRenderData.fogStart;
+        fogTo.fogEnd = terrainData.sceneData.lightRenderData.fogEnd;
+        fogTo.ambientColor = terrainData.sceneData.lightRenderData.ambientColor.ToColor();
+        // The modes have nothing in between, so they switch at once even when the rest blends.
+        RenderSettings.fogMode = (FogMode)terrainData.sceneData.lightRenderData.fogMode;
+        RenderSettings.ambientMode = (UnityEngine.Rendering.AmbientMode)terrainData.sceneData.lightRenderData.ambientMode;
+        fogBlend = fogSet && levelBlendTime > 0f ? 0f : 1f;
+        fogSet = true;
+        ApplyFog();
+        // When a blend is starting, these print the values it starts from.
         Debug.Log("RenderSettings.fogColor .. " + RenderSettings.fogColor);
-        RenderSettings.fogMode = (FogMode)terrainData.sceneData.lightRenderData.fogMode;
-        RenderSettings.fogStartDistance = terrainData.sceneData.lightRenderData.fogStart;
         Debug.Log("RenderSettings.fogStartDistance .. " + RenderSettings.fogStartDistance);
-        RenderSettings.fogEndDistance = terrainData.sceneData.lightRenderData.fogEnd;
         Debug.Log("RenderSettings.fogEndDistance .. " + RenderSettings.fogEndDistance);
-        RenderSettings.ambientMode = (UnityEngine.Rendering.AmbientMode)terrainData.sceneData.lightRenderData.ambientMode;
-        RenderSettings.ambientLight = terrainData.sceneData.lightRenderData.ambientColor.ToColor();
-    }
-}
+    }
+}
